Profiling a flow from a request only skips the input dialog when the flow declares nothing beyond FolderId and PageName. If it declares any other input, the dialog opens even when the request already carries a value for every one, so the user must confirm what was already given. A flow should be profiled at once whenever the request supplies all its declared inputs, whatever their names or value types. A missing or null value still opens the dialog, as does a FolderId or PageName that is not text. The request's own flowId and __instanceId must never count as input values.

The component asks the execution service which inputs a flow declares and then decides whether the flow can be profiled straight away. That decision rests on two flags, hasFolderId and hasPageName. Each flag needs the key to be present, the value to be a string and an input of that name to be declared. The condition then compares the flags with requiredInputs.Length, and only a length of 1 or 2 can ever satisfy it. No other input name takes part.

So the code does not really ask whether the inputs are covered. It asks whether the flow has one of three particular shapes: FolderId alone, PageName alone, or exactly those two. Any other declared input fails the length comparison or leaves both flags false, and the request goes to the else branch. A caller who already knows every value has no way to get a profile without the dialog.

Take a flow that declares only CustomerId, requested with flowId "f1" and CustomerId "42". Today both flags are false, the exclusive-or is false, the second half is false too, and the dialog opens although nothing is missing. With the behaviour I want, the single declared name is found in the parameters, one pair with the name CustomerId and the value "42" is built, and the result view comes back directly.

A second case shows that the length comparison is as limiting as the names. Suppose the flow declares FolderId, PageName and Region, and all three arrive as strings. Both flags are true, so the exclusive-or is false, and the second half fails because the length is 3 rather than 2. The dialog opens again. Under the new rule each of the three names yields a pair and the flow is profiled with all of them.

I could add more flags, but the condition already needs an explanation of operator precedence to be readable, and each further name would multiply the combinations. The rule behind it is simple: every declared input has a usable value. Walking over the declared names and stopping at the first one without a value says exactly that, and it removes the need to compare counts. The same walk can build the pairs, so the check and the data sent cannot drift apart as a separate condition and filter could.

The walk belongs in a small private method that returns a yes or no along with the pairs. When it says no, it hands back no pairs at all, so a half-filled set can never reach the profiler. I pass it the names rather than the declared input objects, because the name is the only member the decision needs. InvokeAsync then keeps one readable condition, with the profile call and the result view underneath as before.

For FolderId and PageName I keep the present requirement that the value is a string. A FolderId holding the number 5 opens the dialog today and should go on doing so. For every other input I accept any value that is not null. A typed value such as a number is at least as likely to suit its input as text is, and refusing it would bring back the needless dialog. A null under a declared name counts as nothing supplied.

An empty string is a subtler case. The present check only asks whether the value is a string, so an empty FolderId already counts as supplied. I leave that alone and let an empty string count for the other inputs as well, because it may be a deliberate value and this component has no basis for deciding otherwise. Only absence and null mean that the user still has to be asked.

Matching by arbitrary name brings one new trap. The parameters dictionary also carries the request's own keys, flowId and __instanceId. If a flow happened to declare an input called flowId, a plain lookup would always succeed and would quietly feed the flow its own id. Such a flow opens the dialog today, and it has to keep doing so. I therefore treat both keys as never supplying an input. Giving them constants lets the places that read them and the place that excludes them share one spelling.

The shapes that work now must give the same outcome. With FolderId declared alone and FolderId "a" plus an undeclared PageName "b" in the request, the current filter sends only the FolderId pair, and the walk does too, since it never looks at names the flow does not declare. With both declared and only FolderId given, PageName has no value and the dialog opens, as now. The one small difference is that pairs follow the flow's declared order instead of always putting FolderId first. As the pairs carry names, I expect that not to matter.

One thing still has to be checked outside this component: what the profiler does with a text value for an input that is not declared as text. The dialog probably gives the user a chance to correct such a value, and a direct profile does not. Flows without declared inputs already have every parameter sent as named data, so passing values through unconverted is nothing new here, but I would try a numeric input supplied as text before relying on it.

The comments need care because several of them describe the old rule. The header says that FolderId and PageName alone must cover the inputs, which stops being true, and the notes on the flags and the precedence lose their subject. InvokeAsync should also say that input values are read under the input's own name, since callers can now depend on that. Its signature stays as it is, and so does the constructor, so the registration of FlowProfileService as a singleton that this component relies on is unaffected.

Tests should pin down the decision by its outcome. CustomerId supplied, and all three of FolderId, PageName and Region supplied, should each reach the profiler with exactly the declared names. Leaving out Region, or passing it as null, should open the dialog and make no profile call. A numeric Region should be accepted, while a numeric FolderId should not. An input named flowId or __instanceId should open the dialog even though the key is present. The existing FolderId and PageName shapes deserve cases of their own, so that the broader rule is shown to contain the old one.

@@ -1,8 +1,8 @@
 /*
  * Handles a request to profile a flow and renders either the profiler result view or the flow
  * input dialog. It reads flowId from the parameters, asks FlowExecutionService which inputs the
- * flow declares, and picks one of three paths. When FolderId and PageName alone cover those
- * inputs, the flow is profiled at once; when other inputs are needed, EditFlowInputDialogView
+ * flow declares, and picks one of three paths. When the parameters supply a usable value for
+ * every input, the flow is profiled at once; when any is left open, EditFlowInputDialogView
  * opens in profiler mode; when the flow declares none, every parameter is sent as named data.
  * Profiling goes through FlowProfileService, and its tracking id is placed in the result model
  * with the flow and instance ids. A request without flowId ends in InvalidOperationException.
@@ -25,6 +25,12 @@
 {
     public class ExecuteProfileFlowAction : ViewComponent
     {
+        // Keys that steer this component. They describe the request itself, so their values are
+        // never used to fill a declared flow input.
+        private const string FlowIdKey = "flowId";
+
+        private const string InstanceIdKey = "__instanceId";
+
         private readonly ContextHolder contextHolder;
 
         private readonly FlowExecutionService flowExecutionService;
@@ -41,6 +47,8 @@
             this.flowProfileService = flowProfileService;
         }
 
+        // The parameters carry flowId and, under each declared input's own name, the values to
+        // profile with; a flow whose inputs are all supplied is profiled without the dialog.
         public async Task<IViewComponentResult> InvokeAsync(Dictionary<string, object> parameters, string instanceID = null)
         {
             // A null dictionary is refused at once because every branch below reads keys from it.
@@ -50,52 +58,29 @@
             }
             // The caller's instanceID wins; the "__instanceId" entry is read only when the
             // argument is null, and its cast throws if that entry holds a non-string.
-            if (instanceID == null && parameters.ContainsKey("__instanceId"))
+            if (instanceID == null && parameters.ContainsKey(InstanceIdKey))
             {
-                instanceID = (string)parameters["__instanceId"];
+                instanceID = (string)parameters[InstanceIdKey];
             }
             TorveNor.ServiceLayer.Utilities.AbstractUserContext context = this.contextHolder.GetCurrentUserContext();
             string profileTrackingId = null;
             // Only the flowId key selects a path, and its value must be a string or the cast
             // fails.
-            if (parameters.ContainsKey("flowId"))
+            if (parameters.ContainsKey(FlowIdKey))
             {
-                string flowId = (string)parameters["flowId"];
+                string flowId = (string)parameters[FlowIdKey];
                 var requiredInputs = flowExecutionService.GetFlowInputsOnly(context, flowId);
                     // A flow that declares no inputs skips this block and falls through to the
                     // profile call below.
                     if (requiredInputs.Length > 0)
                 {
-                    // Each flag needs the key present, a string value and a declared input of the
-                    // same name, so a FolderId parameter counts for nothing when the flow has no
-                    // FolderId input.
-                    var hasFolderId = parameters.ContainsKey("FolderId") && parameters["FolderId"] is string && requiredInputs.Any(d => d.Name == "FolderId");
-                    var hasPageName = parameters.ContainsKey("PageName") && parameters["PageName"] is string && requiredInputs.Any(d => d.Name == "PageName");
-                    // ^ binds tighter than &&, so the first half means exactly one flag set with
-                    // exactly one input. Example: inputs [FolderId] with FolderId="a" gives true ^
-                    // false and length 1, so the flow is profiled directly. Inputs [FolderId,
-                    // PageName] with only FolderId given fail both halves and open the dialog.
-                    if ((hasFolderId ^ hasPageName && requiredInputs.Length == 1) || (hasFolderId && hasPageName && requiredInputs.Length == 2))
+                    // The flow is profiled directly only when every declared input has a usable
+                    // value. Example: inputs [FolderId, PageName] with only FolderId given leave
+                    // PageName open and bring up the dialog.
+                    if (TryCollectInputs(requiredInputs.Select(d => d.Name), parameters, out var inputs))
                     {
-                        // Only the names whose key matched an input are sent.
-                        TorveNor.ServiceLayer.Services.ContextData.DataPair[] inputs =
-                        [
-                            new()
-                            {
-                                Name = "FolderId",
-                                OutputValue = parameters.GetValueOrDefault("FolderId"),
-                            },
-
-                            new()
-                            {
-                                Name = "PageName",
-                                OutputValue = parameters.GetValueOrDefault("PageName"),
-                            },
-                        ];
-                        // The filter keeps the FolderId pair when hasFolderId is true and the
-                        // PageName pair when hasPageName is true, so with one input exactly one
-                        // pair is sent.
-                        profileTrackingId = this.flowProfileService.ProfileFlowWithDataAndTrackingId(context, new FlowProfileParameters() { FlowId = flowId, InputData = inputs.Where(p => p.Name == "FolderId" ? hasFolderId : hasPageName).ToArray() });
+                        // Parameters that match no declared input are not part of the pairs.
+                        profileTrackingId = this.flowProfileService.ProfileFlowWithDataAndTrackingId(context, new FlowProfileParameters() { FlowId = flowId, InputData = inputs });
                         return this.View("~/Areas/HtmlPage/Views/Form/ShowProfilerResultView.cshtml", new FlowProfileRanModel() { FlowId = flowId, FlowTrackingId = profileTrackingId, InstanceId = instanceID});
                     }
                     else
@@ -125,5 +110,31 @@
             // Who knows how we got here
             throw new InvalidOperationException("Unknown parameters sent to host.");
         }
+
+        // Pairs each declared input with the parameter of the same name. Returns false at the
+        // first input without a usable value and then hands back no pairs, so a flow is never
+        // profiled with only part of its inputs.
+        private static bool TryCollectInputs(IEnumerable<string> inputNames, Dictionary<string, object> parameters, out TorveNor.ServiceLayer.Services.ContextData.DataPair[] inputs)
+        {
+            var pairs = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
+            foreach (string inputName in inputNames)
+            {
+                // An input that shares its name with a steering key must be asked for, or the
+                // flow would be fed its own id. FolderId and PageName count only as strings;
+                // any other input takes whatever value is not null.
+                bool isSteeringKey = inputName == FlowIdKey || inputName == InstanceIdKey;
+                bool mustBeString = inputName == "FolderId" || inputName == "PageName";
+                if (isSteeringKey || !parameters.TryGetValue(inputName, out object value) || value == null || (mustBeString && value is not string))
+                {
+                    inputs = null;
+                    return false;
+                }
+
+                pairs.Add(new() { Name = inputName, OutputValue = value });
+            }
+
+            inputs = pairs.ToArray();
+            return true;
+        }
     }
 }
